When a user picks several documents and one of them cannot be opened, the documents after it are silently dropped. The page hosting the control is also never told about those already attached, so its state can go stale. An unreadable document should be logged, reported and skipped. The rest should still be processed and OnFilesChanged should always follow, even if no document was readable.

The document upload loop opens each picked file with OpenReadAsync and reads s.Length, and neither call has any protection of its own. If either one throws, control leaves the foreach altogether and lands in the catch at the end of the method, which treats the problem as a failure of the whole operation. By its own comment, that catch leaves the files added before the failure in both lists. However, it sits after the OnFilesChanged call, so the bound command is never executed for those files.

Take a selection of a.pdf, b.pdf and c.pdf, all acceptable, where b.pdf cannot be opened. Today a.pdf is attached, b.pdf throws, c.pdf is never looked at, and OnFilesChanged does not run. With the read guarded per file, a.pdf and c.pdf are both attached, b.pdf produces one log entry and one error message, and OnFilesChanged runs once after the loop. This matters because hosts derive state from the control: the reimbursement view model, for example, sets IsContinueEnabled from Count() > 0. It probably does so in response to the change command, in which case its continue button would stay disabled although a file is attached.

I put a try around only the opening and measuring of the stream, and the catch ends with continue. That matches the rule already stated for files that fail validation, which are skipped one by one. Executing OnFilesChanged from the outer catch would be a smaller change, but it would still lose c.pdf. Wrapping the whole loop body would be too broad, because an unexpected fault in validation or in building the display item would then be passed off as an unreadable file. The inner catch uses the same log action and the same snack bar text as the outer one, so the user sees no new wording. The stream is still disposed before validation starts, because its await using declaration is scoped to the try block.

One consequence is visible to hosts. If the only picked file is unreadable, say b.pdf alone, OnFilesChanged does not run today, but it will run afterwards with nothing added. The existing comment already says the command runs when every picked file was rejected, so this is consistent, and I extend that comment to cover unreadable files. A host that flags a missing attachment when Count() is below 1 may therefore show that flag after such a pick, which is accurate. Several unreadable files in one selection give one message each. The outer catch remains for failures such as the picker itself throwing, and its comment has to stop claiming reading errors.

A test should pin down the three-file case: a.pdf and c.pdf present in both Files and FileList in that order, one log call, one error message and exactly one execution of OnFilesChanged. A second test should pick a single unreadable file and expect both lists to be empty and the command to have run once. It is also worth covering a stream that opens but throws when Length is read, since that has to be skipped in the same way.

@@ -105,16 +105,25 @@
 
                 foreach (var fileRaw in files)
                 {
-                    // The stream is opened only to read its length and is disposed straight away.
-                    // The contents are read again later by ReturnFiles or ReturnFilesOnBase.
-                    var s = await fileRaw.OpenReadAsync();
                     long fileSize = 0;
                     // The extension is the text after the last dot, lower-cased. A name without a
                     // dot yields the whole name, which then fails the extension check.
                     string fileExtension = fileRaw.FileName.Split('.').LastOrDefault()!.ToLower();
-                    await using (s)
+                    try
                     {
+                        // The stream is opened only to read its length and is disposed straight away.
+                        // The contents are read again later by ReturnFiles or ReturnFilesOnBase.
+                        await using var s = await fileRaw.OpenReadAsync();
                         fileSize = s.Length;
+                    }
+                    catch (Exception e)
+                    {
+                        // A file that cannot be opened or measured is logged, reported and skipped,
+                        // so it does not stop the files picked after it.
+                        await _logManager.SaveAndUpload(AppEnums.LogAction.WriteUsFile, e.Message);
+                        await _snackBar.ShowError(AppResources.WriteUs_AttachFile_ErrorUploadingFile,
+                            AppResources.CloseSnackBarText);
+                        continue;
                     }
 
                     // Files that fail validation are skipped one by one, so the rest of the batch
@@ -128,7 +137,7 @@
                     }
                 }
 
-                // This runs even when every picked file was rejected.
+                // This runs even when every picked file was rejected or could not be read.
                 if (OnFilesChanged != null) OnFilesChanged.Execute(null);
 
                 OnPropertyChanged(nameof(Files));
@@ -136,8 +145,8 @@
         }
         catch (Exception e)
         {
-            // Any failure in picking, reading or validating is logged and shown to the user, and
-            // the files added before the failure stay in both lists.
+            // Any failure outside the reading of a single file, such as in the picker itself, is
+            // logged and shown to the user, and the files added before it stay in both lists.
             await _logManager.SaveAndUpload(AppEnums.LogAction.WriteUsFile, e.Message);
             await _snackBar.ShowError(AppResources.WriteUs_AttachFile_ErrorUploadingFile,
                 AppResources.CloseSnackBarText);
